The allocation writes accept a quantity below zero. A new allocation, a full update or the narrower quantity-and-status change sends ALLOC_QTY exactly as it stands on the object, so a mistyped minus sign goes to the database as if it were a real allocation and can distort what remains to be allocated on the PO line. All three writes should refuse a negative quantity with an argument exception that says which allocation and PO line it concerns, and nothing should be sent. Zero, an unset quantity and every positive quantity must keep working as they do today.

An allocation takes part of a PO line's quantity and sets it aside. In MKT_PO_ALLOC_PRC the value goes straight from the object into PI_ALLOC_QTY, and the comment beside it admits that no comparison with the reported balance is made. What it does not say is that nothing looks at the sign either. The full insert and the full update carry the quantity too, and they start the same way: clear the parameters, then enter the try block, with no look at the object first.

The consequence is easy to follow with an example. Suppose PO_ALLOC_ID is 12, PO_LINE_ID is 310 and ALLOC_QTY is -25. Today MKT_PO_ALLOC_PRC binds -25 and hands it on. If the balance is worked out as the ordered quantity less the allocations, which is probably so, that row makes the line look as if it has 25 more left than it really has. The stored procedures may have their own check, and that still has to be confirmed, but this class should not depend on it for something it can decide from the object alone.

I want one rule applied in three places, so I put it in a private static method, CheckAllocQty, and call it from the insert, the full update and the narrower change. Repeating the comparison in each write would invite the copies to drift apart. The method takes the whole object and not just the number, because the error is far more useful when it can say which allocation and which line it is about.

The next question is how to refuse. These methods return a string, so returning some message of my own is tempting. I decide against it: that string is whatever ExecuteNonquery gives back, and a home-made text might be mistaken for a procedure result by code that interprets it. The business layer also passes the object in and returns the string untouched, so it would not notice the difference. The header already says that exceptions go to the caller unchanged, which makes an ArgumentOutOfRangeException the natural fit. Its message for the example contains "ALLOC_QTY cannot be negative (PO_ALLOC_ID 12, PO_LINE_ID 310).", and the actual value -25 travels with it.

Position matters as well. The writes use a helper that is shared, and their first act is to clear its parameter list. I call the check before that, so a refused write leaves the helper exactly as it was: nothing cleared, nothing bound, nothing executed. Putting it inside the try block would work too, but it would leave the helper half prepared for no reason.

Where the limit sits needs care. I refuse only values below zero. A zero allocation may look pointless on a new row, yet on an update it is a plausible way to release a quantity while keeping the row, and I have no ground for deciding that it is wrong. An object whose quantity was never set probably arrives as zero or null, and it should go on behaving as it does now. So with ALLOC_QTY at 0 or at 40, all three writes proceed to ClearParameters and on as before.

I also do not want the check to become a new source of format errors. It reads the quantity through Convert.ToString and decimal.TryParse, both in the current culture, so a numeric property round-trips for ordinary values and a textual one is understood the way a user would type it. If the text is missing or is no number, TryParse returns false and the value is forwarded as it stands, leaving the outcome to whatever happens today. Using Convert.ToDecimal instead would throw on such text, which is a different behaviour from the one wanted here.

I considered going further and comparing the quantity with what is left on the line. That would need an extra query before each write and knowledge of the columns it returns, and another user could allocate between the read and the write anyway. It belongs in the procedure if it belongs anywhere. The comment in MKT_PO_ALLOC_PRC therefore keeps its warning about the balance, but now says that the sign has been checked, so that nobody takes the one check for the other.

There is one side effect to accept. If a row with a negative quantity is already stored, loading it and saving it through the full update with the same quantity is now refused until the quantity is corrected. I think that is right, since saving it again would only confirm the mistake, and correcting it to zero or more goes through.

Tests should pin down the limit and the order of events. For each of the three writes, -1 and -0.5 should raise ArgumentOutOfRangeException with both IDs in the message, and no procedure should run. Zero and a positive quantity should pass the check. A further case worth having is a valid write straight after a refused one, to show that the shared helper is not disturbed by the refusal.

@@ -6,7 +6,8 @@
  * read methods build their own SqlHelperNonStatic, bind a few filters plus a PO_REFCURSOR cursor
  * and return ExecuteQuery's DataSet, which is also kept in the ds field. The writes differ mainly
  * in how many fields they send: the full insert and update, the narrower quantity-and-status
- * change and the delivery-period change. Exceptions go to the caller unchanged.
+ * change and the delivery-period change. The three writes that send ALLOC_QTY refuse a negative
+ * quantity before they touch the shared helper. Exceptions go to the caller unchanged.
  */
 using System;
 using System.Data;
@@ -25,6 +26,32 @@
         /// parameter list first; selects build their own SqlHelperNonStatic.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Stops a write whose ALLOC_QTY is below zero: an allocation takes a share of a PO line, so
+        /// a negative one has no meaning and can distort what is left to allocate.
+        /// </summary>
+        /// <remarks>
+        /// Zero and an unset quantity pass, and so does a value that cannot be read as a number;
+        /// the write forwards those as they stand.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">ALLOC_QTY is negative.</exception>
+        private static void CheckAllocQty(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
+        {
+            // Text is written and read in the current culture; TryParse keeps a missing or
+            // non-numeric quantity from raising a format error here.
+            string strAllocQty = Convert.ToString(objBE_MKT_BRN_PO_ALLOCTIONStatus.ALLOC_QTY);
+            decimal allocQty;
+            if (decimal.TryParse(strAllocQty, out allocQty) && allocQty < 0)
+            {
+                // Both IDs are named so that the caller can tell which allocation was refused.
+                throw new ArgumentOutOfRangeException(
+                    "objBE_MKT_BRN_PO_ALLOCTIONStatus",
+                    allocQty,
+                    "ALLOC_QTY cannot be negative (PO_ALLOC_ID " + objBE_MKT_BRN_PO_ALLOCTIONStatus.PO_ALLOC_ID
+                        + ", PO_LINE_ID " + objBE_MKT_BRN_PO_ALLOCTIONStatus.PO_LINE_ID + ").");
+            }
+        }
 
         /// <summary>
         /// Changes only the delivery period of one allocation and stamps who changed it and when.
@@ -63,8 +90,14 @@
         /// <summary>
         /// Saves a new allocation of a PO line and returns the string ExecuteNonquery gives back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ALLOC_QTY is negative; no row is created.
+        /// </exception>
         public string MKT_PO_ALLOCTIONStatusInsert(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
         {
+            // Checked before the shared helper is cleared, so a refused insert leaves it untouched.
+            CheckAllocQty(objBE_MKT_BRN_PO_ALLOCTIONStatus);
+
             // Sends both the creation and the update stamps, eleven inputs in all after the two
             // out parameters.
             objSqlHelper.ClearParameters();
@@ -100,8 +133,14 @@
         /// <summary>
         /// Same parameters as the insert, minus the creation fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ALLOC_QTY is negative; the row is left as it is.
+        /// </exception>
         public string MKT_PO_ALLOCTIONStatusUpdate(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
         {
+            // Zero is let through, so an update can still release the whole quantity.
+            CheckAllocQty(objBE_MKT_BRN_PO_ALLOCTIONStatus);
+
             objSqlHelper.ClearParameters();
             try
             {
@@ -264,8 +303,13 @@
         /// <summary>
         /// Allocates a quantity of a PO line under the allocation given in PO_ALLOC_ID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ALLOC_QTY is negative; nothing is allocated.
+        /// </exception>
         public string MKT_PO_ALLOC_PRC(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
         {
+            CheckAllocQty(objBE_MKT_BRN_PO_ALLOCTIONStatus);
+
             // Sends a narrower set than MKT_PO_ALLOCTIONStatusUpdate, with no DIVISION_ID,
             // PO_HEADER_ID or DEL_PERIOD, so those values on the object are not read.
             objSqlHelper.ClearParameters();
@@ -275,8 +319,8 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_PO_ALLOC_ID", objBE_MKT_BRN_PO_ALLOCTIONStatus.PO_ALLOC_ID);
                 objSqlHelper.CreateInParameter("PI_PO_LINE_ID", objBE_MKT_BRN_PO_ALLOCTIONStatus.PO_LINE_ID);
-                // ALLOC_QTY is passed as set on the object; this method does not check it against
-                // the quantity that PO_LINES_BALQTY_SELBYPK_PRC reports.
+                // ALLOC_QTY is passed as set on the object; only its sign has been checked, not
+                // whether it fits the quantity that PO_LINES_BALQTY_SELBYPK_PRC reports.
                 objSqlHelper.CreateInParameter("PI_ALLOC_QTY", objBE_MKT_BRN_PO_ALLOCTIONStatus.ALLOC_QTY);
                 objSqlHelper.CreateInParameter("PI_STATUS", objBE_MKT_BRN_PO_ALLOCTIONStatus.STATUS);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_BRN_PO_ALLOCTIONStatus.LAST_UPDATED_BY);
